When the countdown hits 00:00, the finished event comes a full second late, and another 00:00 tick event follows it. Listeners see 00:00 twice and the quiz ends a second after the clock shows zero. The countdown should finish on the same tick that shows 00:00, with no tick event after it.

Today `_timer_Tick` only checks for zero before it decrements. The tick that moves the count from 00:01 to 00:00 raises `onTimerTick` with "00:00" and then returns. Finishing waits for the next tick: that tick sees zero, stops the timer and raises `onTimerFinished`, then falls through and raises `onTimerTick` once more. Starting from 0:02, the old order is 00:01, 00:00, then finished plus a second 00:00 tick, three seconds in all. The existing comment calls this intended, but it means the clock sits at zero for a second before the quiz ends. If the finished handler resets and restarts the timer, as the quiz forms do, the trailing tick also reports the freshly reset time from inside the old finish.

I want the zero check to run after the tick is reported. The method should decrement, raise `onTimerTick`, and then, if the count is now 00:00, stop the timer and raise `onTimerFinished`. From 0:02 that gives 00:01, then 00:00 followed by finished, two seconds in all. I keep the old check at the top as well, because a count can already be spent when counting starts, for example after `Reset(0, 0)` followed by `Play`. In that case the method has to finish without borrowing a minute into -1:59. That early branch now returns straight away, so no tick event follows the finished event.

The final check reads the fields after the tick listeners have run. If a listener calls `Reset` with a non-zero time during the 00:00 tick, the count carries on as the reset asks. A finished handler that calls `Reset` and `Play` still works: the timer is stopped before the event is raised, and nothing runs after the event. A count started at 00:00 finishes on its first tick with no tick event. The misleading comment about the extra tick has to go, and the comment for the top check has to describe the spent-count case instead.

A test should drive the tick from 0:02 and record the event order. It should expect exactly "00:01", "00:00", then one finished event, with the timer disabled afterwards. A second case should check that `Reset(0, 0)` then `Play` gives one finished event and no tick event.

@@ -67,8 +67,8 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            // Reaching 00:00 takes one tick and finishing takes the next. onTimerFinished
-            // therefore fires a second after 00:00 appears, followed by one more 00:00 tick event.
+            // A count that is already spent when counting starts (e.g. after Reset(0, 0))
+            // finishes at once, without a tick event.
             if (_minutes == 0 && _seconds == 0)
             {
                 _timer.Stop();
@@ -76,8 +76,10 @@
                 {
                     onTimerFinished();
                 }
+                return;
             }
-            else if (_seconds == 0)
+
+            if (_seconds == 0)
             {
                 // Borrow a minute: 1:00 becomes 0:59.
                 _seconds = 59;
@@ -91,6 +93,17 @@
            if (onTimerTick != null)
             {
                 onTimerTick(new TimerEventArgs(_minutes,_seconds));
+            }
+
+            // The tick that shows 00:00 also ends the count, so listeners get exactly one
+            // 00:00 tick followed by onTimerFinished.
+            if (_minutes == 0 && _seconds == 0)
+            {
+                _timer.Stop();
+                if (onTimerFinished != null)
+                {
+                    onTimerFinished();
+                }
             }
         }
 
